The new-section editor checks a name by different rules from those it uses to build the full path. The first character typed under a long parent can be accepted and then wiped without a message. With no parent, the path can outgrow its maximum size unchecked. Blanks around a name can cause it to be cleared although the trimmed path fits, and a '$' behind leading blanks passes both while typing and on save. The size and '$' checks should agree with the path actually produced, so users get the existing error messages instead of losing text or saving a forbidden name.

The full path is the parent description, then the trimmed name, then a "." when that trimmed name is not empty. The checks around it work from something slightly different. ComputeFullPathLengthi counts the name untrimmed and returns 0 when the parent is empty, the keystroke check adds 1 to that result, and both '$' tests look at the raw Value. Each is nearly right alone, but they disagree with the path in specific cases.

The clearest case is the first character. ComputeFullPathLengthi adds the "." only when the name already holds something, so for an empty name the check's +1 covers the typed character but not the dot that arrives with it. Suppose the maximum is 10, the parent is "ABCDEFGHI" and the user types x. The present check computes 9 + 1 = 10, which is not greater than 10, so the character is accepted. UpdFullPathFldv then gets 9 + 1 + 1 = 11 and sets the name to an empty string. The old remark about failing the 1st character describes exactly this, and the user sees a letter vanish with no explanation.

I want the length calculation to take the name length as an argument, with the parameterless form kept for the current trimmed name. The keystroke check can then ask about a name one character longer, and the dot falls out of the same rule as everywhere else. In the example it gets 9 + 1 + 1 = 11, refuses the character and reports errSectFullPathTooLong. With the parent "ABCDEFG" and the name "x", typing y gives 10 under both versions and is still accepted, so ordinary typing does not become stricter.

The zero for an empty parent also has to go. UpdFullPathFldv still produces the name plus "." in that state, so with a maximum of 10 a ten-character name makes an eleven-character path while the calculation claims 0. Counting the name and dot regardless of the parent makes the tenth keystroke come to 11 and be refused. A parent is required on save, but that test only asks whether the field is null, and GetFatherSectv may well yield an empty text for a value that is not null, so I prefer not to rely on it.

Trimming needs different treatment in two places. For the path as it stands, the trimmed length is correct: parent "ABCDEFG" with the name "xy" plus a trailing blank needs 7 + 2 + 1 = 10 and fits, yet today it counts as 11 and the name is cleared. For a keystroke I deliberately keep the untrimmed length. A trailing blank becomes part of the name as soon as a letter follows it, and a blank typed in the middle counts at once. Trimming there could accept a character that the path update then punishes by clearing everything, which is the very fault I am removing.

The '$' rule has the same mismatch. With parent "AB" and the name " $x", ValidateData sees a blank at index 0 and lets it through, while the path becomes "AB$x.". The keystroke check also passes the '$' because the Value is not empty. Testing the trimmed name in both places closes this, and a '$' after any other character stays allowed. StartsWith also copes with a name that trims to nothing, where indexing would throw. Whether an empty name is refused beforehand is probably the base validation's business, and that still has to be checked.

I keep the clearing in UpdFullPathFldv. It remains the fallback when a longer parent is chosen or a name arrives other than by typing, but its remark must stop blaming the first character. Letting the full path overflow or truncating the name would be a larger change in behaviour than this needs. The form is opened elsewhere with just a rowset, and nothing here touches that.

Tests should pin down the boundary: a first character under a parent one short of the maximum is refused with the message, and under a parent two short it is accepted. They should also cover the limit with no parent, a name whose outer blanks alone exceed the limit surviving a path update, and " $x" being refused both while typing and on save, with "a$x" still accepted.

@@ -88,21 +88,25 @@
 			}
 		}
 
+		// Length of the full path as it stands; like the path itself, it takes the trimmed name.
 		protected int ComputeFullPathLengthi()
+		{
+			return ComputeFullPathLengthi(fldSECTNAME.FieldDef.Value.Trim().Length);
+		}
+
+		// Length the full path has with the current parent and a name of nNameLen characters.
+		protected int ComputeFullPathLengthi(int nNameLen)
 		{
 			int nLen = 0;
 			String strFatherSect = "";
 
 			GetFatherSectv(ref strFatherSect);
 
-			// With no parent, the length is 0 whatever the name holds. With parent "AB" and name
-			// "cde", the length is 2+3+1 = 6.
-			if (strFatherSect.Length > 0)
-			{
-				nLen = strFatherSect.Length  + fldSECTNAME.FieldDef.Value.Length;
-				if (fldSECTNAME.FieldDef.Value.Length > 0)
-					nLen ++; // for the separating "."
-			}
+			// With no parent, the path is still the name and its ".", so both are counted. With
+			// parent "AB" and a name of 3 characters, the length is 2+3+1 = 6.
+			nLen = strFatherSect.Length + nNameLen;
+			if (nNameLen > 0)
+				nLen ++; // for the separating "."
 
 			return nLen;
 		}
@@ -116,14 +120,17 @@
 			int nLen = 0;
 
 			nLen = ComputeFullPathLengthi();
-			// Clearing the name still lets the path be rebuilt below, from the parent alone.
+			// Typed characters that do not fit are refused in OnFieldValidChr. This is for a longer
+			// parent, or a name that was not typed. Clearing the name still lets the path be
+			// rebuilt below, from the parent alone.
 			if (nLen > fldSECTFULLPATH.FieldDef.MaxSize) // must end up inside limits
-				fldSECTNAME.FieldDef.SetValue(""); // fail the 1st character but must continue edit
+				fldSECTNAME.FieldDef.SetValue(""); // drop the name but must continue edit
 			
 			GetFatherSectv(ref strFatherSect);
 
 			strSectName =fldSECTNAME.FieldDef.Value.Trim(); 
 			// The dot is appended after the name, and only when the trimmed name is not empty.
+			// ComputeFullPathLengthi must count the same parts.
 			strFullPath = strFatherSect + strSectName;
 			if (strSectName.Length > 0)
 				strFullPath += ".";
@@ -168,7 +175,8 @@
 				FieldDef fDef=fldSECTNAME.FieldDef;
 				// The '$' check comes first, so a missing parent is reported only when the name
 				// passes it.
-				if (fDef.Value[0] == '$')
+				// Leading blanks are skipped, since the full path is built without them.
+				if (fDef.Value.Trim().StartsWith("$"))
 				{
 					AddFieldError(fDef,m_app.GetAtomText("errCantBeginWithDollar", AtomType.Message));
 					bOk = false;
@@ -191,15 +199,17 @@
 				bool bOk = ValidFieldChar(fDef,ch);
 				if (bOk)
 				{
-					// '$' is refused only as the first character; later in the name it is
-					// accepted.
-					if (ch == '$'  && fDef.Value.Length == 0) 
+					// '$' is refused as the first character, also when only blanks precede it;
+					// later in the name it is accepted.
+					if (ch == '$'  && fDef.Value.Trim().Length == 0)
 					{
 						AddFieldError(fDef,m_app.GetAtomText("errCantBeginWithDollar", AtomType.Message));
 						bOk =false;
 					}
-					else if (ComputeFullPathLengthi() + 1 > fldSECTFULLPATH.FieldDef.MaxSize) // +1 for the typed character which has not affected the text
+					else if (ComputeFullPathLengthi(fDef.Value.Length + 1) > fldSECTFULLPATH.FieldDef.MaxSize) // +1 for the typed character which has not affected the text
 					{
+						// The name is not trimmed here: a blank at its end belongs to the path as
+						// soon as another character follows it.
 						AddFieldError(fldSECTFULLPATH.FieldDef, m_app.GetAtomText("errSectFullPathTooLong", AtomType.Message));
 						bOk =false;
 					}
